On the arena world map, tapping a point that is not directly next to the player does nothing at all, so crossing the map means one tap and one wait per point. A tap on any point should walk the player there by the shortest way, one neighbouring point at a time, taking over points on the way as manual moves do. The walk must end when a battle starts, a live monster is met or the revival cooldown is running. It must not enter an enemy-held point the player did not tap; if stopped by one, it should say so. A new tap redirects the walk, and single-step moves stay as they are.

MoveButton handles a tap in two checks. If the revival cooldown is above zero it shows the remaining seconds and returns. Otherwise it asks checkPossibleMove whether the tapped position is in the neighbour list of the own position, and returns without a word if it is not. Only a direct neighbour gets as far as startLoading and the "position" request. So a tap on a distant point looks exactly like a tap that was missed.

Standing on "1-3", the neighbours are "1-2", "1-4" and "2-2". A tap on "2-1" makes checkPossibleMove return false and MoveButton leaves, although "2-1" is only two steps away through "1-2" or "2-2". The data needed to get there is already in m_MoveList; the present code just never looks further than one entry.

I want to keep every step exactly what it is on the wire: one change of the own "position" variable to a neighbouring point. Sending the distant position in a single request would be shorter, but it would skip the rooms in between and hand the server a jump it probably does not expect. So the walk is a series of ordinary moves, and the existing sending lines become the body of a method of their own, sendMove, with the same loading call, the same m_lastPosition bookkeeping and the same request.

For the planning, a breadth-first search over m_MoveList is enough, because every step costs the same and the map is small. Each reached position remembers its predecessor, and walking back from the target gives the route. From "1-3" to "2-1" it yields "1-2", "2-1". For a direct neighbour it yields that one position. For the own position, or a string that is not on the map, it yields nothing, and the tap is ignored as it is today. checkPossibleMove has no job left after that, so it goes. A current position missing from the map still makes the indexer throw for any other target, as before.

Enemies deserve more care. Today the player picks every point, so walking into an enemy is a choice. An automatic walk could drag the player into a fight on a point nobody tapped. I therefore collect the positions of users from another team and look for a second route that keeps clear of them, exempting the target itself, because tapping an occupied point is a deliberate attack.

I accept the clear route only if it is as short as the shortest one. Taking any clear route would send the player on a long tour of the map to get round a single opponent, which nobody tapping a point two steps away expects. With an enemy on "1-2", the walk from "1-3" to "2-1" goes through "2-2" at the same cost. With enemies on both "1-2" and "2-2" no equal way is clear, so the walk does not start, and a popup reads "enemy ahead (1-2)". Without that message the tap would again seem dead. The check applies only when more than one step remains, so a single-step move into an enemy works as it does now.

I considered storing the whole route at tap time and consuming it. Keeping only the target and planning again before each step is simpler and more correct: enemies move while the player walks, and a fresh plan starts from the position the server has actually confirmed. Every plan is a shortest way, so the remaining distance drops with each step and the walk cannot oscillate. The target is cleared just before the last step is sent, so an ordinary one-step move leaves nothing behind to act on arrival.

The next question is when a step counts as finished. For a lane point the position echo is too early, because MoveDone only then asks to join the room, and responseJoinRoom is where an enemy or a monster is found. The walk has to wait for that. For a start point no JoinRoomRequest is sent, so waiting for a join would stall the walk there. MoveDone therefore sets a flag, m_waitJoin, when it requests a join. responseUserVars goes on at once if the flag is not set, and responseJoinRoom goes on if it was.

The flag also covers a race. Loading ends on the echo, so the player can tap again before the join event of the point just reached comes in. sendMove resets the flag, and the late join event then finds nothing waiting and sends no extra step. The new step's own echo and join carry the walk further. In responseUserVars the continuation comes after endLoading, because otherwise the loading screen of the next step would be closed by the end of the previous one.

In responseJoinRoom the order of the checks stays. An enemy in the room starts the battle. A live monster starts one only with a non-empty master, and without one the player now stays there instead of walking off, which leaves the later "master" change in responseRoomVars able to start the fight. If neither applies, the claim of the room goes out first and the next step after it, so points along the way are taken over just as with manual moves.

The switch to the Arena layer happens in four places: twice after a join, once when a user from another team arrives and once on a master change. All of them must also drop the target, or a leftover one could act on a later event. I put the two actions into one small startBattle method rather than repeating the pair. A walk is not resumed after a battle, since the player will want to look at the map again first.

The cooldown check moves along with the step, so it guards each step and not just the tap. Its message and condition stay the same; the only addition is that it forgets the target. If a join request fails, the walk simply rests at that point and the next tap sets a new target. The button handler keeps its name and its string parameter, and the scene manager loads this screen by name, so neither side needs a change.

Tests should pin down that a tap from "1-3" on "2-1" sends "1-2" first and "2-1" only after the join of the first room, and that a tap on a neighbour sends exactly one request. A tap on the own point should send none. Further cases are an enemy on "1-2" giving the way through "2-2", enemies on both giving the message and no request, a monster room ending the walk, and a walk that carries on through a start point.

One thing still has to be checked in play: the loading screen comes and goes once per step, which is probably a visible flicker on a long walk. I leave it that way, because it marks each confirmed step and leaves gaps in which the player can redirect. Holding it up for the whole walk would take that away and would need a separate way to cancel.

@@ -3,8 +3,10 @@
  * shows HUD panels for the player and teammates, and places head icons of other players on the
  * points they occupy. init subscribes to SmartFox events and starts a loading screen, and
  * startGame runs at once or on the GameStart extension command to fill the ally and enemy tables
- * and end loading. A move is sent as a change to the own "position" user variable, and the echoed
- * change calls MoveDone, which joins or leaves the point's room and redraws positions. Room joins,
+ * and end loading. A tap on a point sets the target of a walk, which follows the shortest way one
+ * neighbouring point at a time. Each step is sent as a change to the own "position" user variable,
+ * and the echoed change calls MoveDone, which joins or leaves the point's room and redraws
+ * positions. The next step follows once a point is reached without a fight. Room joins,
  * user arrivals and room variable changes decide when to switch to the Arena battle layer and
  * which team flag each point shows.
  */
@@ -260,6 +262,19 @@
     /// room.
     /// </summary>
     private string m_lastPosition = string.Empty;
+
+    /// <summary>
+    /// Point the player is walking to, or empty when no further step is due. It is cleared when the
+    /// last step is sent, and whenever something on the way ends the walk.
+    /// </summary>
+    private string m_targetPosition = string.Empty;
+
+    /// <summary>
+    /// True from the room join request of MoveDone until the join event; the walk goes on only
+    /// after that event, as it decides whether a battle starts. A new step resets it, so a late
+    /// join event of the point left behind does not send another step.
+    /// </summary>
+    private bool m_waitJoin = false;
 
     public override void init(Dictionary<string, object> _dic)
     {
@@ -462,39 +477,152 @@
     }
 
     /// <summary>
-    /// A move is allowed only to a neighbour of the current position in m_MoveList. Standing on
-    /// "1-3", for example, allows "1-2", "1-4" and "2-2". A current position that is not a key
-    /// makes the indexer throw.
-    /// </summary>
-    bool checkPossibleMove(string strPosition)
-    {
+    /// Breadth-first search over m_MoveList from the own position. The result holds every step up
+    /// to and including the target, so "1-3" to "2-1" gives "1-2", "2-1". It is empty when the
+    /// target is the own position or cannot be reached. Positions in blockList are not entered,
+    /// except for the target itself. A current position that is not a key makes the indexer throw.
+    /// </summary>
+    List<string> findRoute(string strPosition, List<string> blockList)
+    {
+        List<string> route = new List<string>();
         User user = SYArenaLogicProcess.Instance.MyUser;
         string strMyPosition = user.GetVariable("position").GetStringValue();
 
-        List<string> moveList = m_MoveList[strMyPosition];
-        if (moveList.Contains(strPosition))
-            return true;
-
-        return false;
+        // Every position reached so far, with the position it was reached from.
+        Dictionary<string, string> prevList = new Dictionary<string, string>();
+        prevList[strMyPosition] = string.Empty;
+
+        Queue<string> openList = new Queue<string>();
+        openList.Enqueue(strMyPosition);
+
+        while (openList.Count > 0 && prevList.ContainsKey(strPosition) == false)
+        {
+            string strNow = openList.Dequeue();
+            foreach (string strNext in m_MoveList[strNow])
+            {
+                if (prevList.ContainsKey(strNext))
+                    continue;
+
+                if (strNext.Equals(strPosition) == false && blockList.Contains(strNext))
+                    continue;
+
+                prevList[strNext] = strNow;
+                openList.Enqueue(strNext);
+            }
+        }
+
+        if (prevList.ContainsKey(strPosition) == false)
+            return route;
+
+        // Walk back from the target to the own position, which is not part of the route.
+        string strStep = strPosition;
+        while (strStep.Equals(strMyPosition) == false)
+        {
+            route.Insert(0, strStep);
+            strStep = prevList[strStep];
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Positions of all users from another team, read from their current variables.
+    /// </summary>
+    List<string> getEnemyPositions()
+    {
+        List<string> positionList = new List<string>();
+        List<User> list = SYSmartFoxManager.Instance.SFS.UserManager.GetUserList();
+        foreach (User user in list)
+        {
+            int team = user.GetVariable("team").GetIntValue();
+            if (team != SYArenaLogicProcess.Instance.MyTeam)
+                positionList.Add(user.GetVariable("position").GetStringValue());
+        }
+
+        return positionList;
+    }
+
+    /// <summary>
+    /// Shortest way to the target. Among equally short ways one without enemies is preferred, so
+    /// with an enemy on "1-2" the way from "1-3" to "2-1" leads over "2-2". A longer detour is
+    /// never taken.
+    /// </summary>
+    List<string> planRoute(string strPosition)
+    {
+        List<string> route = findRoute(strPosition, new List<string>());
+        if (route.Count < 2)
+            return route;
+
+        List<string> clearRoute = findRoute(strPosition, getEnemyPositions());
+        if (clearRoute.Count == route.Count)
+            return clearRoute;
+
+        return route;
     }
 
     // ● 이동 버튼 _ button.cs
     public void MoveButton(string strPosition)
     {
+        // A new tap replaces the target of a walk still under way.
+        m_targetPosition = strPosition;
+        moveNextPoint();
+    }
+
+    /// <summary>
+    /// Sends the next step towards m_targetPosition, or ends the walk when no step is possible.
+    /// Called for the tap itself and again each time a point is reached without a fight.
+    /// </summary>
+    void moveNextPoint()
+    {
+        if (m_targetPosition.Length == 0)
+            return;
+
         User user = SYArenaLogicProcess.Instance.MyUser;
         // While the revival cooldown is above zero, only a message with the remaining seconds is
         // shown and nothing is sent.
         int cool_time = user.GetVariable("cooltime_for_revival").GetIntValue();
         if (cool_time > 0)
         {
+            m_targetPosition = string.Empty;
             PopupCommon pu = PopupCommon.show();
             pu.setMessage("wait revival (" + cool_time + "sec)");
             pu.addDoneButton("ok", null);
             return;
         }
         
-        if (checkPossibleMove(strPosition) == false)
+        // Planned anew before every step, as enemies move while the player is walking.
+        List<string> route = planRoute(m_targetPosition);
+        if (route.Count == 0)
+        {
+            m_targetPosition = string.Empty;
             return;
+        }
+
+        // An enemy on the tapped point is the player's choice, but the walk does not enter a fight
+        // on a point in between.
+        string strNext = route[0];
+        if (route.Count > 1 && getEnemyPositions().Contains(strNext))
+        {
+            m_targetPosition = string.Empty;
+            PopupCommon pu = PopupCommon.show();
+            pu.setMessage("enemy ahead (" + strNext + ")");
+            pu.addDoneButton("ok", null);
+            return;
+        }
+
+        // Nothing is left to walk after the last step.
+        if (route.Count == 1)
+            m_targetPosition = string.Empty;
+
+        sendMove(strNext);
+    }
+
+    /// <summary>
+    /// Requests a single step; the position must be a neighbour of the current one.
+    /// </summary>
+    void sendMove(string strPosition)
+    {
+        m_waitJoin = false;
 
         // Loading is ended in responseUserVars when the server echoes the own position change
         // back.
@@ -523,6 +651,9 @@
                 string strNewRoom = SYArenaLogicProcess.Instance.LobbyName + "_" + strPosition;
                 if (lastRoom.Name.Equals(strNewRoom) == false)
                 {
+                    // A walk goes on in responseJoinRoom, after the checks for a battle.
+                    m_waitJoin = true;
+
                     // Coming from another lane point uses the plain join; coming from a start
                     // point uses the form with a null password and -1 as the room to leave.
                     if (m_lastPosition.Length > 1)
@@ -846,27 +977,45 @@
     }
     
     /// <summary>
+    /// Switches to the Arena battle layer. The rest of a walk is dropped and not resumed after the
+    /// battle.
+    /// </summary>
+    void startBattle()
+    {
+        m_targetPosition = string.Empty;
+        SYSceneManager.Instance.replaceLayer(Layer_Index.Arena);
+    }
+
+    /// <summary>
     /// After joining a point's room the checks go in order: an enemy player starts a battle at
     /// once, a live monster starts one only when the room has a non-empty master, and otherwise the
-    /// room is claimed for the player's team.
+    /// room is claimed for the player's team and a walk under way goes on. A live monster ends the
+    /// walk even when no battle starts yet.
     /// </summary>
     void responseJoinRoom(BaseEvent evt)
     {
         Room room = (Room) evt.Params["room"];
         User user = SYArenaLogicProcess.Instance.MyUser;
         
+        // False when the player has already been sent on to another point by a new tap.
+        bool bArrived = m_waitJoin;
+        m_waitJoin = false;
+
         if (checkBattleUser(room))
         {
-            SYSceneManager.Instance.replaceLayer(Layer_Index.Arena);
+            startBattle();
         }
         else if (checkBattleMonster(room))
         {
+            if (bArrived)
+                m_targetPosition = string.Empty;
+
             if (room.ContainsVariable("master"))
             {
                 string v = ((UserVariable) room.GetVariable("master")).GetStringValue();
                 if (v.Length > 0)
                 {
-                    SYSceneManager.Instance.replaceLayer(Layer_Index.Arena);
+                    startBattle();
                 }
             }
         }
@@ -880,6 +1029,10 @@
                 roomVars.Add(new SFSRoomVariable("team_flag", SYArenaLogicProcess.Instance.MyTeam));
                 SYSmartFoxManager.Instance.SFS.Send(new SetRoomVariablesRequest(roomVars));
             }
+
+            // The claim is sent first, so points on the way are taken over like the target.
+            if (bArrived)
+                moveNextPoint();
         }
     }
 
@@ -897,7 +1050,7 @@
             bBattle = true;
 
         if (bBattle)
-            SYSceneManager.Instance.replaceLayer(Layer_Index.Arena);
+            startBattle();
     }
     
     void responseCountRoom(BaseEvent evt)
@@ -923,7 +1076,7 @@
 
     void responseUserVars(BaseEvent evt)
     {
-        // Only a change of "position" matters here; it is the echo of MoveButton's request or
+        // Only a change of "position" matters here; it is the echo of sendMove's request or
         // another player's move.
         ArrayList changedVars = (ArrayList) evt.Params["changedVars"];
         User user = (User) evt.Params["user"];
@@ -931,9 +1084,16 @@
         if (changedVars.Contains("position"))
         {
             MoveDone(user);
-            // Ends the loading that MoveButton started for the player's own move.
+            // Ends the loading that sendMove started for the player's own move.
             if(user.IsItMe)
+            {
                 SYLoadingManager.Instance.endLoading();
+
+                // Without a room to join, as on a start point, no join event follows and the walk
+                // goes on from here.
+                if (m_waitJoin == false)
+                    moveNextPoint();
+            }
         }
     }
 
@@ -954,7 +1114,7 @@
         {
             if (((UserVariable) room.GetVariable("master")).GetStringValue().Length > 0 && checkBattleMonster(room))
             {
-                SYSceneManager.Instance.replaceLayer(Layer_Index.Arena);
+                startBattle();
             }
         }
     }
